The shop fits its full-screen menu background and the PlayHaven notifier badge to the screen only once, when it starts. If the screen size changes while the shop is open, the old layout stays. On a mobile device that happens when it rotates, and on desktop when the window is resized. The background then no longer covers the screen, and the badge keeps the position chosen for the old size. The shop should notice a change in screen size while it runs. It should then resize the background and reposition the badge with the same rules it uses at start-up.

Today the background size comes from one place in InitOther. It reads the SimpleSprite on m_menuBG and sets PixelSize to Screen.width by Screen.height + 1. The comment beside that line already says that a later resolution change does not resize it. The badge is handled the same way. Start instantiates m_badge, takes its PlayHavenNotifierView, and picks 860,657 if either screen side is 1024 pixels or more, or 828,530 otherwise. Nothing looks at the screen again after that, so both values freeze at whatever size the device had on the first frame.

The cause is that the sizing logic lives inline in two one-shot paths: Init, through InitOther, and Start. I want that logic to run again later. So I move each piece into its own method and call it from both the original spot and a per-frame check. ResizeMenuBackground does the same PixelSize assignment as before. It also records Screen.width and Screen.height in two new fields, m_lastScreenWidth and m_lastScreenHeight. PlaceNotifierBadge holds the existing 1024 rule with the same two coordinate pairs, unchanged. UpdateScreenLayout compares the current screen size with the recorded one and does nothing when they match. When they differ, it calls both helpers.

I call UpdateScreenLayout from LateUpdate, at the top of the branch that runs once m_isInitCharacter is true. Escape handling, panel animation and the guide already wait for that flag, and the layout can wait with them. A rotation that happens while the character is still loading is not lost. The recorded size is still the start-up size, so the first frame after initialisation sees the difference and applies it.

I considered other approaches. One is to reapply the layout every frame with no comparison. It is simpler, but it would write PixelSize on the background and the badge coordinates sixty times a second for no reason. Setting PixelSize on an EZ sprite probably rebuilds its geometry. Another is to hook a resize or orientation callback. MonoBehaviour has no such message for screen size, and the file already does its frame work in LateUpdate. Comparing two ints there is the cheapest way to fit the existing structure.

The badge helper needs a guard that the old inline code did not. In Start the badge block only runs when m_badge and PlayHavenManager.Active are set. UpdateScreenLayout runs whether or not a badge was ever created, so PlaceNotifierBadge returns early when m_notifierView is null. One side effect is that a badge prefab without a PlayHavenNotifierView component no longer throws in Start; it simply stays unplaced. I think that is acceptable. Nothing else about the badge changes: it is still created in the same condition, and the first placement still happens right after GetComponent.

The background helper deliberately keeps the original lack of checks on m_menuBG and its SimpleSprite. InitOther already dereferenced m_menuBG one line earlier to read its colour, so a missing background would fail there anyway. I do not want to hide that. The helper records the size before touching the sprite, so a failure there could not leave the per-frame check trying every frame. That case still faults in InitOther first, though.

Here is an example. A phone starts in landscape at 960 by 640. Both the present lines and the new lines give a background of 960 by 641 and a badge at 828,530, because neither side reaches 1024. Now suppose it turns out to be a tablet reporting 1024 by 768 after a resize. With the present lines the background stays at 960 by 641, leaving a strip uncovered, and the badge stays at 828,530. With the new lines the next LateUpdate sees 1024 by 768 against the recorded 960 by 640. It sets the background to 1024 by 769 and moves the badge to 860,657. Rotating the first phone to portrait, 640 by 960, gives 640 by 961 and keeps the badge at 828,530, since the rule tests each side against 1024 on its own.

There is a second UIShop case. Init does nothing when Active is already set, so InitOther never runs for that instance and its recorded size stays at zero. Its first LateUpdate after initialisation will therefore resize its own m_menuBG once. That is probably harmless and arguably correct, since the inspector field is assigned in the scene. I note it rather than special-case it.

Whether PlayHavenNotifierView reads xPos and yPos on every draw, and not just once, still has to be checked. It is probably drawn from OnGUI using the current fields. If it only reads them once, the badge part of the change would need that component's cooperation. The background part does not depend on this.

Comments have to follow the code. The InitOther remark about the background never being resized becomes false, so I rewrite it to say the size is remembered for LateUpdate. The Start comment describing the 1024 rule moves with the rule into PlaceNotifierBadge. A test should fix a start size below 1024 on both sides, then change Screen size to one at or above 1024 on one side. It should assert the new PixelSize and the badge coordinates after one LateUpdate, and assert that an unchanged size leaves both untouched.

@@ -265,6 +265,10 @@
     private bool m_showPlayHaven = false;
     private bool m_hasShowAdMob = false;
 
+    //screen size the background and badge were last laid out for
+    private int m_lastScreenWidth = 0;
+    private int m_lastScreenHeight = 0;
+
     void Awake()
     {
     }
@@ -292,19 +296,9 @@
             GameObject g = Instantiate(m_badge) as GameObject;
             m_notifierView = g.GetComponent<PlayHavenNotifierView>();
 
-            // The badge position depends on screen size: if either side is 1024 pixels or more it
-            // goes to 860,657, otherwise to 828,530.
-            if (Screen.width >= 1024 ||
-                  Screen.height >= 1024)
-            {
-                m_notifierView.xPos = 860;
-                m_notifierView.yPos = 657;
-            }
-            else
-            {
-                m_notifierView.xPos = 828;
-                m_notifierView.yPos = 530;
-            }
+            // The badge is placed for the current screen size and placed again whenever the
+            // screen size changes.
+            PlaceNotifierBadge();
         }
 
         // These flags make the "store_open" content request and the AdMob banner happen at most
@@ -326,6 +320,57 @@
         AdMobManager.HideAdMob();
     }
 
+    /// <summary>
+    /// lay out the background and badge again when the screen size changed
+    /// </summary>
+    private void UpdateScreenLayout()
+    {
+        if (Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight)
+        {
+            return;
+        }
+
+        ResizeMenuBackground();
+        PlaceNotifierBadge();
+    }
+
+    /// <summary>
+    /// size the menu background to the screen, one pixel taller than it
+    /// </summary>
+    private void ResizeMenuBackground()
+    {
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+
+        SimpleSprite bg = m_menuBG.gameObject.GetComponent<SimpleSprite>();
+        bg.PixelSize = new Vector2(Screen.width, Screen.height + 1);
+    }
+
+    /// <summary>
+    /// place the notifier badge for the current screen size
+    /// </summary>
+    private void PlaceNotifierBadge()
+    {
+        if (m_notifierView == null)
+        {
+            return;
+        }
+
+        // The badge position depends on screen size: if either side is 1024 pixels or more it
+        // goes to 860,657, otherwise to 828,530.
+        if (Screen.width >= 1024 ||
+              Screen.height >= 1024)
+        {
+            m_notifierView.xPos = 860;
+            m_notifierView.yPos = 657;
+        }
+        else
+        {
+            m_notifierView.xPos = 828;
+            m_notifierView.yPos = 530;
+        }
+    }
+
 
     // Update is called once per frame
     void LateUpdate()
@@ -338,6 +383,10 @@
         }
         else
         {
+            // A changed screen size (for example after a rotation) resizes the background and
+            // moves the badge before anything else runs this frame.
+            UpdateScreenLayout();
+
             // GetKey is true on every frame the key is held, so ShowQuitGameSubmenu is called
             // again on each of those frames.
             if (Input.GetKey(KeyCode.Escape))
@@ -459,10 +508,9 @@
         //set the bg
         m_menuBGColor = m_menuBG.Color;
 
-        SimpleSprite bg = m_menuBG.gameObject.GetComponent<SimpleSprite>();
-        // The background is sized once from the screen at init, one pixel taller than the screen.
-        // A later resolution change does not resize it.
-        bg.PixelSize = new Vector2(Screen.width, Screen.height + 1);
+        // The background is sized from the screen, one pixel taller than it, and the size used is
+        // remembered so LateUpdate can resize it when the screen changes.
+        ResizeMenuBackground();
 
         //init bottom button
         SpriteText nextText = nextGroupButton.transform.FindChild("NextButton/NextButtonText").GetComponent<SpriteText>();
